The flood-fill and colour-replace tests pin tolerance only loosely. The fill test tries tolerances 0 and 5, so nothing shows where the edge falls. The replace test never passes a non-zero tolerance. A change that makes the comparison strict, or that makes replace ignore its tolerance, would go unnoticed. I want cases that fix the exact boundary for both operations, using the existing row of pixels.

The shared Row helper builds a 5x1 bitmap. Pixel 1 is (250, 255, 255), so it sits 5 below white in red only. The fill test runs FillBitmap from (0,0) twice. With tolerance 0, pixel 1 must not turn red. With tolerance 5, pixel 1 turns red while the black wall at pixel 2 and the white pixel 3 beyond it stay as they are. That proves tolerance 5 is enough. It does not prove that 5 is the smallest value that works, so it cannot tell an inclusive comparison from a looser one. ReplaceChangesEveryMatchingPixelConnectedOrNot calls ReplaceColor only with tolerance 0. The tolerance argument of ReplaceColor is never exercised at all.

I can sharpen this without adding fixtures, because the row already holds a pixel at a known distance of 5. For the fill, I add a run with tolerance 4. Pixel 0 must be red. Pixel 1 must still equal exactly (255, 250, 255, 255). That is stronger than checking it is not red: a wrong blend or partial write would also fail. For replace, I add a separate fact rather than growing the existing one. That fact's name and comment are about connectivity, and tolerance is a different concern.

Here are the example values. The existing test expects ReplaceColor(Row(), White, Red, 0) to give red at 0 and 4 and to leave pixel 1 not red. With tolerance 5, pixel 1 should join, so the row reads red, red, black, red, red; the new test checks all five positions in a loop. With tolerance 4, pixels 0 and 4 are red and pixel 1 keeps its exact original value. FillBitmap with tolerance 4 from (0,0) should stop at pixel 1 in the same way, leaving it as (250, 255, 255).

One assumption needs stating. The existing fill test shows that a red difference of 5 passes at tolerance 5 and fails at 0. That fits a per-unit, inclusive distance, and it probably excludes 5 at tolerance 4 whether the metric is the largest channel difference, the sum of differences or the Euclidean distance, since all three give 5 for this pixel. If tolerance were a percentage, 4 might still include it. So that is what the new fill case pins down. I also assume ReplaceColor uses the same tolerance measure as the fill. That is probably so, given the matching parameter order, and the new replace test makes it explicit.

Nothing else in the file has to change. Each call starts from a fresh Row(), so the new runs cannot disturb the existing asserts. The large-canvas and GIF tests are unrelated. No existing check is removed or loosened.

@@ -38,6 +38,12 @@
 			Assert.Equal(Color.Red.ToArgb(), loose.GetPixel(1, 0).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), loose.GetPixel(2, 0).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), loose.GetPixel(3, 0).ToArgb());
+
+			// One below that distance, tolerance 4 must leave pixel 1 exactly as it was, so the
+			// tolerance is an inclusive bound and nothing looser.
+			var justShort = BitmapUtil.FillBitmap(Row(), 0, 0, Color.Red, 4);
+			Assert.Equal(Color.Red.ToArgb(), justShort.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.FromArgb(255, 250, 255, 255).ToArgb(), justShort.GetPixel(1, 0).ToArgb());
 		}
 
 		[Fact]
@@ -63,6 +69,24 @@
 			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
 			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(4, 0).ToArgb());
 			Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+		}
+
+		[Fact]
+		public void ReplaceHonoursTheToleranceBoundary()
+		{
+			// Pixel 1 sits 5 from white: tolerance 5 replaces it along with the rest, tolerance 4
+			// leaves it, and the black wall stays black either way.
+			var loose = BitmapUtil.ReplaceColor(Row(), Color.White, Color.Red, 5);
+			for (int x = 0; x < 5; x++)
+			{
+				var expected = x == 2 ? Color.Black : Color.Red;
+				Assert.Equal(expected.ToArgb(), loose.GetPixel(x, 0).ToArgb());
+			}
+
+			var justShort = BitmapUtil.ReplaceColor(Row(), Color.White, Color.Red, 4);
+			Assert.Equal(Color.Red.ToArgb(), justShort.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), justShort.GetPixel(4, 0).ToArgb());
+			Assert.Equal(Color.FromArgb(255, 250, 255, 255).ToArgb(), justShort.GetPixel(1, 0).ToArgb());
 		}
 
 		// Saves through GIFCreator and checks that no opaque pixel got index 0, the transparent slot.
